The coin and diamond bar jumps straight to the new number whenever a coin update notification arrives, so a reward, a purchase or a spend just swaps the digits and is easy to miss. When the counts change after the bar is open, the labels should count up or down smoothly from what is on screen to the saved value over a short, tunable time. They should keep running even if the game is paused. The first fill when the bar opens, and any direct request to refresh the counts, should still show the exact values at once.

Today the bar has a single refresh path. Init subscribes OnEvent to UpdataCoinData and calls GetCoinData. OnEvent calls GetCoinData again. GetCoinData tells UI_Menu to update its tip, then writes SaveDataManager.CoinCount and SaveDataManager.DiamondCount straight into the two labels with ToString. Because every refresh goes through the same instant write, a change after the bar is open looks exactly like the first fill. The bar gives no sign that anything was earned or spent, and the count it shows is simply replaced.

I want two paths. GetCoinData stays public and keeps its meaning: it refreshes the tip, reads both counts and shows them immediately. Init uses it, and other code may call it directly. A second public method, RollCoinData, becomes what OnEvent calls. It does the same tip refresh and reads the same saved counts, but treats them as a target. The roll starts from whatever the bar currently shows, not from the previous target. So a second notification that arrives mid-roll carries on smoothly from the visible number instead of snapping back. I could have kept one method with a flag argument. But the public no-argument GetCoinData has to stay as it is, and a separate method keeps each call site readable.

To track the animation I add a few fields. shownCoin and shownDiamond hold what the labels display. fromCoin/fromDiamond and toCoin/toDiamond hold the ends of the current roll. rollElapsed and rolling describe its progress. RollDuration is a public float, defaulting to 0.5 seconds, so it can be tuned in the inspector. The values are held as long, with an explicit cast from the saved counts, so the code does not depend on the exact integer type SaveDataManager uses. For any whole number, long.ToString produces the same text the labels get today, so the final displayed strings do not change. A single SetCountLabels method writes both labels, so the snap path and the per-frame path cannot drift apart.

Update advances the roll using Time.unscaledDeltaTime rather than deltaTime. A pause that sets the time scale to zero would otherwise freeze the digits halfway, and the shop opening is exactly when counts change. The progress is Mathf.Clamp01(rollElapsed / RollDuration). Each value moves linearly from its start toward its target, and the difference is multiplied in double so large diamond or coin totals do not lose precision through float. When progress reaches 1, both values are set exactly to the targets and rolling turns off, so rounding can never leave the bar one short. Update probably does not clash with anything in UIBase, but that is worth checking. If UIBase already declares Update, this one would need to chain to it.

Several edge cases snap instead of rolling. When RollDuration is zero or negative, the division is skipped entirely and the targets are written at once. When neither count changed, RollCoinData writes the targets immediately. It also snaps when the bar's gameObject is not active in the hierarchy. In that case Update would not run, and the labels would otherwise stay stale until the bar reappeared. Calling GetCoinData directly while a roll is running cancels the roll and shows the exact values, which is the right behaviour for a hard refresh. Decreases work the same way as increases, because the difference is simply negative.

As an example, take 120 coins, and a reward notification after which SaveDataManager.CoinCount reads 170. Today the label changes from 120 to 170 in the same frame. With the new behaviour and the default 0.5 seconds, the label reads 145 after a quarter second and 170 after half a second. A spend from 170 to 20 counts down through 95 at the midpoint. A second notification arriving at the midpoint of the first example starts its new roll from 145, not from 120 or 170.

The header comment describes every later notification as re-reading the counts, so it needs to say that the labels now count toward the new values. A test should check several things. After Init the labels show the saved values exactly. After a notification, the labels reach the saved values once RollDuration has elapsed and stay there. A mid-roll notification continues from the displayed value. With RollDuration at zero the labels update in the same call.

@@ -1,6 +1,7 @@
 /*
  * Coin and diamond counter bar. Init subscribes to UpdataCoinData and fills the labels once, and
- * every later notification re-reads the counts from SaveDataManager. A click on a "+" button opens
+ * every later notification re-reads the counts from SaveDataManager and lets the labels count
+ * from the shown values to the saved ones over RollDuration seconds. A click on a "+" button opens
  * UI_Shop. If one of several selection panels is open, those panels close and UI_Menu is shown
  * behind the shop.
  */
@@ -10,6 +11,14 @@
 public class UI_Coin : UIBase {
     public UILabel CoinCount;
     public UILabel DiamondCount;
+    // Seconds a notified change takes to count to the saved value; 0 or less shows it at once.
+    public float RollDuration = 0.5f;
+
+    long shownCoin, shownDiamond;
+    long fromCoin, fromDiamond;
+    long toCoin, toDiamond;
+    float rollElapsed;
+    bool rolling;
 
     protected override void Init() {
         base.Init();
@@ -18,7 +27,7 @@
     }
 
     void OnEvent(UIEventType eventType, object param) {
-        GetCoinData();
+        RollCoinData();
     }
 
     public override void OnClickEventEntry(GameObject clickedObj)
@@ -60,7 +69,48 @@
     /// </summary>
     public void GetCoinData() {
         (UIManager.Instance.GetUI("UI_Menu") as UI_Menu).setShowTip();
-        CoinCount.text = SaveDataManager.CoinCount.ToString();
-        DiamondCount.text = SaveDataManager.DiamondCount.ToString();
+        rolling = false;
+        shownCoin = toCoin = (long)SaveDataManager.CoinCount;
+        shownDiamond = toDiamond = (long)SaveDataManager.DiamondCount;
+        SetCountLabels();
+    }
+
+    /// <summary>
+    /// Like GetCoinData, but the labels count from the shown values to the saved ones over RollDuration.
+    /// </summary>
+    public void RollCoinData() {
+        (UIManager.Instance.GetUI("UI_Menu") as UI_Menu).setShowTip();
+        fromCoin = shownCoin;
+        fromDiamond = shownDiamond;
+        toCoin = (long)SaveDataManager.CoinCount;
+        toDiamond = (long)SaveDataManager.DiamondCount;
+        rollElapsed = 0f;
+        rolling = RollDuration > 0f && gameObject.activeInHierarchy && (fromCoin != toCoin || fromDiamond != toDiamond);
+        if (!rolling) {
+            shownCoin = toCoin;
+            shownDiamond = toDiamond;
+            SetCountLabels();
+        }
+    }
+
+    void Update() {
+        if (!rolling) {
+            return;
+        }
+        rollElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(rollElapsed / RollDuration);
+        shownCoin = fromCoin + (long)((toCoin - fromCoin) * (double)t);
+        shownDiamond = fromDiamond + (long)((toDiamond - fromDiamond) * (double)t);
+        if (t >= 1f) {
+            shownCoin = toCoin;
+            shownDiamond = toDiamond;
+            rolling = false;
+        }
+        SetCountLabels();
+    }
+
+    void SetCountLabels() {
+        CoinCount.text = shownCoin.ToString();
+        DiamondCount.text = shownDiamond.ToString();
     }
 }
